Sparks with a distortion material get out of step with the screen distortion effect. Today that effect is refreshed only when the visibility settings change. Switching the material to or from distortion, or moving the distortion or particle multiplier to or from zero, shows or hides the distorted sparks without refreshing it. The global distortion setting is also consulted only when material settings arrive, so sparks can stay shown or hidden on an outdated answer. The effect should be refreshed whenever distorted sparks start or stop being active, and the current global setting should be respected at every material, tweak or visibility change. Other materials should behave as before.

The manager decides in UpdateActive whether the sparks object is active, and separately tells ScreenDistortionManager that its effect is dirty. The trouble is that these two things do not meet. The only call to MarkEffectDirty sits in OnVisibilityStateChanged, while the tweak and material handlers end in UpdateActive, which calls SetActive and nothing more. So distorted sparks can appear or disappear through two other routes with no word to the screen effect.

Take a distortion material that is allowed globally, with a positive particlesCountMultiplier and a distortionMultiplier of 1. The user lowers distortionMultiplier to 0 and the final state arrives. Under the present lines _hasDistortion becomes false, UpdateActive computes false and the object is deactivated, but the screen effect is not marked. It probably keeps working for something that is no longer there until some visibility change happens to mark it. Raising the multiplier again has the mirror problem: the sparks come back and the effect is not told.

Switching the material type is worse, because the visibility handler cannot repair it afterwards. When the type goes from Distortion to something else, _distortionEnabled becomes false, and the visibility handler marks the effect only while that flag is true. After the switch, neither the material change nor any later visibility change from this manager reports that the distorted sparks are gone. The information that matters is what was active before, and nothing in the class remembers it.

The second cause is _canBeRendered. It stores the answer of Saber.GlobalConfig.IsDistortionEnabled() at the moment the material settings arrive, and UpdateActive reuses that stored answer from then on. Suppose the material arrives while the global setting is off: the field is false and the sparks are hidden. If the setting is later on and a final tweak comes in, UpdateActive still reads false and the sparks stay hidden. The opposite order leaves them active although distortion is now disallowed.

I want one place that knows both answers, and UpdateActive is the natural one since both handlers already pass through it. It works out whether distortion is active from the material flag, the two tweak flags and a fresh read of the global setting. It compares that with a remembered _distortionActive, and marks the effect only when the two differ. For the multiplier example the value goes from true to false, so the object is deactivated and the effect is marked once. Moving the multiplier from 1 to 0.5 leaves it true, and nothing is marked.

The simpler alternative is to call MarkEffectDirty at the end of the tweak and material handlers, guarded by _distortionEnabled as the visibility handler does. That misses the switch away from distortion, because the flag has already been overwritten by then. Dropping the guard would cover it, but then sparks that never distort anything would mark the effect on every settings change. Remembering the last outcome covers every transition and stays silent for other materials.

The order inside UpdateActive matters. SetActive comes first and the mark follows, so that if the screen effect looks at the scene straight away it finds the new state. I also store the new value before marking. In the material handler the new MaterialSettings are assigned to the instance before UpdateActive runs, so a material switch is complete by the time the effect hears about it.

For the visibility handler I keep the existing promise that any visibility change with a distortion material marks the effect, even if the sparks' own active state is unchanged, because the visibility settings probably decide where the effect is needed. Before marking, it now also calls UpdateActive, which gives the global setting another chance to be picked up. With the setting turned on after the material arrived, a visibility change today marks the effect but leaves the sparks hidden; with the new lines they become active first. The effect may then be marked twice in one call, which should be harmless for a dirty flag.

Calling UpdateActive from that handler touches _instance, so I have to think about the base class raising visibility before the sparks exist. The call stays behind the _distortionEnabled check, and that flag is set in the material handler only after MaterialSettings has been assigned on the instance. A visibility event that arrives earlier finds it false and does nothing beyond the base call, just as now. That is why I do not refresh unconditionally there.

For other materials the result is the same. Today _canBeRendered is true for them, so activity comes down to _hasParticles, and the new expression picks exactly that when _distortionEnabled is false. The short-circuit also means the global setting is not consulted for them. For distortion materials the same conditions as before must hold, only with a current global answer. The first distortion material with nothing blocking it now also marks the effect, since _distortionActive starts false; that is wanted, because the sparks really have started distorting.

There are limits I accept. I know of no notification for the global setting, so a change to it takes effect at the next material, final tweak or visibility change, not at the instant it flips; polling every frame seems too much for this. I also leave teardown alone: whether the screen effect notices a disposed saber by itself still has to be checked. SparksVFXModule names this manager only as a type argument, and everything I touch is private or an existing override, so it is unaffected.

A test should pin the transitions. With a distortion material, taking distortionMultiplier from 1 to 0 and back should mark the effect once each way, and so should taking particlesCountMultiplier to 0 and back. Switching from Distortion to another type should mark it once and leave the sparks active while there are particles. Tweaks on a non-distortion material should never mark it. Finally, flipping the global setting and then sending a visibility change should bring the sparks' active state in line with the setting.

@@ -3,8 +3,10 @@
  * object, adds a separate color-override controller and subscribes handlers to each config
  * observable, the group color, the group tweaks and the saber's note-cut event, which starts a
  * burst. Most handlers push the new value straight into the SparksPS instance. Color and active
- * state are instead worked out again from cached fields on each change, so whichever event arrives
- * last still gives a consistent result. OnDispose removes the same subscriptions.
+ * state are instead worked out again on each change, so whichever event arrives last still gives a
+ * consistent result. Color comes from cached fields alone; active state also asks the global config
+ * whether distortion is allowed. When distorted sparks start or stop being active, the screen
+ * distortion effect is marked dirty. OnDispose removes the same subscriptions.
  */
 using BelbeVo.ParticleSystems;
 using BelbeVo.PostProcessing;
@@ -26,13 +28,20 @@
         private ColorController _colorOverrideController;
         private bool _forceColorOverride;
         /// <summary>
-        /// These flags start true, so UpdateActive does not hide the instance before the tweak and
-        /// material handlers have run; _distortionEnabled starts false.
+        /// These flags start true, so UpdateActive does not hide the instance before the tweak
+        /// handler has run.
         /// </summary>
         private bool _hasParticles = true;
         private bool _hasDistortion = true;
-        private bool _canBeRendered = true;
+        /// <summary>
+        /// True while the material is a distortion one, even if the sparks are hidden.
+        /// </summary>
         private bool _distortionEnabled;
+        /// <summary>
+        /// True if the last UpdateActive left the instance active with a distortion material. It is
+        /// compared with the new result to tell when the screen distortion effect must be refreshed.
+        /// </summary>
+        private bool _distortionActive;
         
         private HsbTransform _groupColor;
         private HsbTransform _overrideColor;
@@ -118,7 +127,8 @@
                 return;
             _instance.ApplyTweaks(value);
             // A multiplier of 0 or below switches particles off; the distortion multiplier counts
-            // only for distortion materials.
+            // only for distortion materials. If this shows or hides distorted sparks, UpdateActive
+            // also marks the screen distortion effect dirty.
             _hasParticles = value.particlesCountMultiplier > 0;
             _hasDistortion = value.distortionMultiplier > 0;
             UpdateActive();
@@ -134,9 +144,8 @@
         {
             _instance.MaterialSettings = value;
             _distortionEnabled = value.materialType == MaterialType.Distortion;
-            // A distortion material renders only when distortion is enabled in the global config;
-            // any other material type can always render.
-            _canBeRendered = !_distortionEnabled || Saber.GlobalConfig.IsDistortionEnabled();
+            // Switching away from a distortion material matters to the screen effect as well;
+            // UpdateActive notices it by comparing with the previous result.
             UpdateActive();
         }
         
@@ -150,24 +159,39 @@
         {
             base.OnVisibilityStateChanged(value, dataState);
             
-            // With a distortion material, a visibility change marks the screen distortion effect
-            // dirty.
-            if (_distortionEnabled)
-                ScreenDistortionManager.Instance.MarkEffectDirty();
+            // The flag is set only once the instance has its material, so an earlier visibility
+            // change stops here.
+            if (!_distortionEnabled)
+                return;
+            
+            // The global config may have changed since the last update.
+            UpdateActive();
+            // With a distortion material, every visibility change marks the screen distortion
+            // effect dirty, even if the active state stayed the same.
+            ScreenDistortionManager.Instance.MarkEffectDirty();
         }
         
         private void UpdateActive()
         {
-            // The object is active only when it can render and has particles. For a distortion
-            // material it also needs distortion: a distortionMultiplier of 0 hides a distortion
-            // material but leaves a default material visible.
-            var enabled = _canBeRendered;
-            enabled &= _hasParticles;
+            // A distortion material needs particles, a distortionMultiplier above 0 and distortion
+            // enabled in the global config. The config is asked each time, so an answer from an
+            // earlier change is never reused.
+            var distortionActive = _distortionEnabled
+                                   && _hasParticles
+                                   && _hasDistortion
+                                   && Saber.GlobalConfig.IsDistortionEnabled();
             
-            if (_distortionEnabled)
-                enabled &= _hasDistortion;
+            // Any other material type needs only particles.
+            var active = _distortionEnabled ? distortionActive : _hasParticles;
+            _instance.gameObject.SetActive(active);
             
-            _instance.gameObject.SetActive(enabled);
+            if (distortionActive == _distortionActive)
+                return;
+            
+            // Distorted sparks have just started or stopped being active. The effect is marked
+            // after SetActive, so it finds the new state.
+            _distortionActive = distortionActive;
+            ScreenDistortionManager.Instance.MarkEffectDirty();
         }
     }
 }
